A cable line's head section, the part up to the through-connected meter, has its own mark, cores and section, yet the only thing the line can say about its cable is the caption. For the main cable it also reports the voltage, whether it is high voltage, and how many physical cables are laid. Anyone checking the head section needs the same answers for the head cable, with the main route's parallel count kept out. A line without a head section should report none. Both cables should follow one set of naming and catalogue rules, and existing captions and figures must not change.

The line record carries two cables. The main one is described by Mark, Cores and Section, and the head one by HeadMark, HeadCores and HeadSection. Both are choices of the same kind: a mark to look up in the reference, a core count and a cross-section. The code does not treat them that way. For the main cable there are HighVoltage, VoltageKv, Cables and PhaseCables; for the head cable there are HasHead and HeadText, and nothing else that consults the reference.

That gap matters because the head mark is set independently of the main one. Nothing in HasHead or HeadText ties HeadMark to Mark, so the voltage and the number of phase cables may differ. A caller that wants to know what is laid in the head section can either ask the main cable's methods and get an answer about the wrong mark, or repeat the catalogue lookup with its fallbacks. Other code in the program already branches on HasHead and passes HeadCores and HeadSection into an ampacity calculation, so the head section is clearly something that gets checked in its own right.

The cause is visible in how the existing methods are written. Each one spells out rf.Cable(Mark) with its own fallback: false for high voltage, 0 for kilovolts, 1 for the phase cable count. The caption is worse. The plain form made of mark, separator, cores, section separator and section is written in HeadText, again in CableOne for a mark missing from the reference, and a third time in CableOne with the neutral appended. Adding three head methods in that style would mean three more copies of the lookups and fallbacks.

So I want one small private value that holds a mark, a core count and a section and answers every question about them: whether it is set, its caption, its caption with a reduced neutral, its voltage, its phase cable count and the reduced neutral section. The record then builds it twice, as MainChoice from the main properties and as HeadChoice from the head ones. The public methods become thin and say only what is special about each cable.

The obvious alternative is to add mark and core parameters to the existing methods, say a private helper taking a mark for each question. That removes some repetition but leaves the three values travelling separately, and it is easy to pass HeadMark together with Cores by mistake. Another option is to replace the six properties with two public cable objects. I reject that because Mark, Cores, Section and their head counterparts are settable properties that other files read and assign directly, for example when the line is loaded from its stored settings. Those names have to stay.

I make the value a plain readonly struct with a constructor and not a record struct. A positional readonly record struct brings init accessors, and those need a support type that older target frameworks lack. I do not know for certain which framework the project targets, so the plain form is the safer one, and nothing here needs generated equality. It stays nested and private because it is only an internal way of grouping data the record already owns.

The two choices are computed on each read and not stored. The properties are mutable, so a stored copy would go stale as soon as someone assigns Mark or HeadSection. Building a struct of one reference and two integers is cheap enough that holding on to it is not worth that risk.

The new head answers hang on HasHead, which requires the meter to be present, a positive head length, and both the mark and the section. When it is false, HeadHighVoltage gives false, HeadVoltageKv gives 0 and HeadCables gives 0. Zero cables is deliberate: the main Cables never treats the line as having fewer than one parallel run, but an absent head section has nothing laid at all. When the head exists and its mark is unknown to the reference, the fallbacks match the main cable: false, 0 and 1.

HeadText keeps its looser condition. Today it returns the caption whenever the mark and section are set, regardless of the meter, and a caller may rely on that while the meter data is still being filled in. I therefore gate it on the choice being set, not on HasHead. With HeadMark filled in and HeadSection at 0, both the present condition and the new one fail, and it returns StringTable.GetString30() either way.

The parallel count needs care. Cables multiplies the phase cables by Math.Max(1, Parallel), while CableText separately tests Parallel <= 1. Both mean that zero or a negative number counts as one run, so I give that rule one home in ParallelCount. The head count must not use it, because Parallel describes the main route and the record keeps no such number for the head. Take a line with Parallel at 2 where the reference answers 3 phase cables for both marks. Cables gives 6 now and still gives 6. The present code has no head count to offer, so borrowing Cables would yield 6 as well, while HeadCables gives 3.

The reduced neutral is the delicate part of the caption. With Cores at 4, Section at 95 and a neutral of 50, CableOne currently writes the mark, the separator, 3, the section separator, 95, the neutral separator and 50, without asking the reference for its own text. The new TextWithNeutral builds the same sequence from the plain form with one core fewer and then appends the neutral. Without a neutral, CableOne still prefers the reference's text and falls back to the plain form with all 4 cores. The comment explaining the missing core moves along with the code it explains.

NeutralSection keeps its meaning too. It is still null unless ReducedNeutral is on, the reference has ampacity data and the core count equals ReducedNeutralCores. Only the last two conditions move into the shared value, since they concern the cable and the reference, whereas the flag belongs to the line. I do not extend the reduced neutral to the head section: the flag is already applied to the main core count, and letting it alter the head caption would change texts nobody asks to change.

For callers, the existing public methods keep their names, parameters and results, so the journal, the trench labels and the line checks should need no adjustment. The visible difference is three additional questions about the head section. Whether the checks should start using them is a separate decision, since that would alter what the user sees in a report.

Tests should pin down both halves. For the main cable, compare captions for a known mark, an unknown mark and a reduced neutral, with Parallel at 0, 1 and 2. For the head, use a mark whose voltage and phase count differ from the main one, so that a mix-up of the two choices fails at once. Then clear each HasHead condition in turn and expect false, 0 and 0, and confirm that HeadText still returns its caption when only the meter is absent.

@@ -45,15 +45,34 @@
     /// positive and both the head mark and the head section are set.
     /// </summary>
     public bool HasHead => Meter.Present && Meter.HeadLengthM > 0
-                           && HeadMark.Length > 0 && HeadSection > 0;
+                           && HeadChoice.IsSet;
 
     /// <summary>Надпись головного участка.</summary>
-    public string HeadText(Ixdavel.Core.Kl.KlReference rf) => HeadMark.Length > 0 && HeadSection > 0
-        ? rf.Cable(HeadMark)?.Text(HeadCores, HeadSection) ?? $"{HeadMark}{StringTable.GetString53()}{HeadCores}{StringTable.SectionSeparator()}{HeadSection}"
-        : StringTable.GetString30();
+    public string HeadText(Ixdavel.Core.Kl.KlReference rf) =>
+        HeadChoice.IsSet ? HeadChoice.Text(rf) : StringTable.GetString30();
+
+    /// <summary>Высоковольтный ли кабель головного участка; false, если участка нет.</summary>
+    public bool HeadHighVoltage(Ixdavel.Core.Kl.KlReference rf) => HasHead && HeadChoice.HighVoltage(rf);
+
+    /// <summary>Напряжение кабеля головного участка, кВ; 0, если участка или марки в справочнике нет.</summary>
+    public int HeadVoltageKv(Ixdavel.Core.Kl.KlReference rf) => HasHead ? HeadChoice.VoltageKv(rf) : 0;
+
+    /// <summary>
+    /// Number of cables laid in the head section, 0 when there is none. Parallel belongs to the
+    /// main route and is not counted here.
+    /// </summary>
+    public int HeadCables(Ixdavel.Core.Kl.KlReference rf) => HasHead ? HeadChoice.PhaseCables(rf) : 0;
+
     public int Cores { get; set; } = 4;
     public int Section { get; set; } = 95;
     public int Parallel { get; set; } = 1;
+
+    /// <summary>Число параллельных кабелей, не меньше одного.</summary>
+    private int ParallelCount => Math.Max(1, Parallel);
+
+    /// <summary>Основной кабель линии по текущим марке, жилам и сечению.</summary>
+    private CableChoice MainChoice => new(Mark, Cores, Section);
+
     public int VliCircuit { get; set; } = 1;
 
     public bool Copied { get; set; }
@@ -64,34 +83,30 @@
 
     /// <summary>Сечение уменьшенной нулевой жилы; null, если она не уменьшена.</summary>
     public int? NeutralSection(Ixdavel.Core.Kl.KlReference rf) =>
-        ReducedNeutral && rf.Ampacity is { } a && Cores == a.ReducedNeutralCores
-            ? a.ReducedNeutral(Section) : null;
+        ReducedNeutral ? MainChoice.ReducedNeutral(rf) : null;
 
     /// <summary>Название одного кабеля — с уменьшенной нулевой жилой при ReducedNeutral.</summary>
     public string CableOne(Ixdavel.Core.Kl.KlReference rf)
     {
-        if (NeutralSection(rf) is not { } n)
-            return rf.Cable(Mark)?.Text(Cores, Section) ?? $"{Mark}{StringTable.GetString53()}{Cores}{StringTable.SectionSeparator()}{Section}";
-        // With a reduced neutral, one core is listed apart: 4 cores of 95 become 3 cores of 95
-        // plus the neutral section.
-        return $"{Mark}{StringTable.GetString53()}{Cores - 1}{StringTable.SectionSeparator()}{Section}{StringTable.NeutralSeparator()}{n}";
+        var cable = MainChoice;
+        return NeutralSection(rf) is { } n ? cable.TextWithNeutral(n) : cable.Text(rf);
     }
 
     /// <summary>Название кабеля с числом параллельных кабелей участка.</summary>
     public string CableText(Ixdavel.Core.Kl.KlReference rf) =>
-        CableOne(rf) + (Parallel <= 1 ? StringTable.GetString30() : $"{StringTable.ParallelSeparator()}{Parallel}");
+        CableOne(rf) + (ParallelCount == 1 ? StringTable.GetString30() : $"{StringTable.ParallelSeparator()}{ParallelCount}");
 
     public string StartText { get; set; } = StringTable.GetString30();
     public string EndText { get; set; } = StringTable.GetString30();
     public string Mark { get; set; } = StringTable.DefaultCableMark();
 
-    public bool HighVoltage(Ixdavel.Core.Kl.KlReference rf) => rf.Cable(Mark)?.HighVoltage ?? false;
-    public int VoltageKv(Ixdavel.Core.Kl.KlReference rf) => rf.Cable(Mark)?.VoltageKv ?? 0;
-
-    public int Cables(Ixdavel.Core.Kl.KlReference rf) =>
-        Math.Max(1, Parallel) * (rf.Cable(Mark)?.PhaseCables(Cores) ?? 1);
-
-    public int PhaseCables(Ixdavel.Core.Kl.KlReference rf) => rf.Cable(Mark)?.PhaseCables(Cores) ?? 1;
+    public bool HighVoltage(Ixdavel.Core.Kl.KlReference rf) => MainChoice.HighVoltage(rf);
+    public int VoltageKv(Ixdavel.Core.Kl.KlReference rf) => MainChoice.VoltageKv(rf);
+
+    /// <summary>Число кабелей основной трассы с учётом параллельных.</summary>
+    public int Cables(Ixdavel.Core.Kl.KlReference rf) => ParallelCount * PhaseCables(rf);
+
+    public int PhaseCables(Ixdavel.Core.Kl.KlReference rf) => MainChoice.PhaseCables(rf);
 
     /// <summary>Пометки прокладки вдоль трассы по порядку.</summary>
     public List<LayingMark> Laying { get; } = new();
@@ -116,7 +131,56 @@
     public string HeadMark { get; set; } = StringTable.GetString30();
     public int HeadCores { get; set; } = 4;
 
+    /// <summary>Кабель головного участка по текущим марке, жилам и сечению.</summary>
+    private CableChoice HeadChoice => new(HeadMark, HeadCores, HeadSection);
+
     public Dictionary<string, string> Extra { get; } = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// A chosen cable: mark, cores and section. The main cable and the head cable take their
+    /// names and catalogue data from here, so both follow the same rules.
+    /// </summary>
+    private readonly struct CableChoice
+    {
+        private readonly string _mark;
+        private readonly int _cores;
+        private readonly int _section;
+
+        public CableChoice(string mark, int cores, int section)
+        {
+            _mark = mark;
+            _cores = cores;
+            _section = section;
+        }
+
+        /// <summary>Марка и сечение заданы.</summary>
+        public bool IsSet => _mark.Length > 0 && _section > 0;
+
+        /// <summary>Название по справочнику, а для неизвестной марки — из её частей.</summary>
+        public string Text(Ixdavel.Core.Kl.KlReference rf) =>
+            rf.Cable(_mark)?.Text(_cores, _section) ?? PlainText(_cores);
+
+        /// <summary>Название с уменьшенной нулевой жилой.</summary>
+        public string TextWithNeutral(int neutral) =>
+            // With a reduced neutral, one core is listed apart: 4 cores of 95 become 3 cores of 95
+            // plus the neutral section.
+            $"{PlainText(_cores - 1)}{StringTable.NeutralSeparator()}{neutral}";
+
+        /// <summary>Сечение уменьшенной нулевой жилы; null, если для этих жил её нет.</summary>
+        public int? ReducedNeutral(Ixdavel.Core.Kl.KlReference rf) =>
+            rf.Ampacity is { } a && _cores == a.ReducedNeutralCores
+                ? a.ReducedNeutral(_section) : null;
+
+        public bool HighVoltage(Ixdavel.Core.Kl.KlReference rf) => rf.Cable(_mark)?.HighVoltage ?? false;
+
+        public int VoltageKv(Ixdavel.Core.Kl.KlReference rf) => rf.Cable(_mark)?.VoltageKv ?? 0;
+
+        /// <summary>Число кабелей на одну цепь; 1 для неизвестной марки.</summary>
+        public int PhaseCables(Ixdavel.Core.Kl.KlReference rf) => rf.Cable(_mark)?.PhaseCables(_cores) ?? 1;
+
+        private string PlainText(int cores) =>
+            $"{_mark}{StringTable.GetString53()}{cores}{StringTable.SectionSeparator()}{_section}";
+    }
 }
 
 /// <summary>Участок трассы линии, общий с траншеей.</summary>
